Deserializing a message from a string goes wrong when its XML declaration names an encoding other than UTF-8. With iso-8859-1, umlauts arrive garbled and no error is raised; with utf-16, the message is rejected although the string itself is fine. A string is already decoded, so the declared encoding should have no influence on the result. Strings that start with a byte order mark must still be accepted, and deserializing from a stream must keep honouring the declaration. It is acceptable that a string containing a broken surrogate pair, silently patched today, is then refused as invalid XML.

The string variant of `Deserialize` does not hand the characters to the XML reader. It calls `StringToStream`, which turns the string into UTF-8 bytes, and then opens a reader on that stream. From then on the reader only sees bytes, and it has to work out the encoding by itself. Its main source for that is the `encoding` attribute in the XML declaration, and that attribute describes how the message was encoded before it became a string, not how this class has just encoded it again.

As long as the declaration says utf-8 or says nothing, the two agree and nobody notices. As soon as it names something else, the class contradicts itself: it writes UTF-8 and lets the document claim another encoding. The fault is in the conversion, not in the message, because a .NET string has no byte encoding that a declaration could describe.

Take a message that declares iso-8859-1 and contains an element with the text `Müller`. `Encoding.UTF8.GetBytes` turns the `ü` into the two bytes C3 BC. The reader believes the declaration, decodes each byte on its own, and the deserialized object ends up with `MÃ¼ller`. Nothing throws, so the damaged text travels on as if it were valid data. With the characters read directly, the same input yields `Müller`.

The second example fails loudly. A string that declares utf-16 is quite common in .NET, because serializing into a `StringWriter` produces exactly that declaration. Today the reader finds single-byte data without a UTF-16 byte order mark, refuses to switch, and the serializer raises an `InvalidOperationException` around the `XmlException`. Once the reader works on characters, the message deserializes like any other.

The fix I want is therefore to give the reader a `TextReader` for string input. `XmlReader.Create` has an overload for it, and with character input the reader does not apply the declared encoding, since there is nothing left to decode. That removes the contradiction at its source instead of working around it for particular encodings.

The alternative would be to keep the stream and make the bytes match the declaration, either by parsing the declaration and encoding accordingly or by rewriting it to utf-8. Both mean picking the declaration apart by hand before the real parser runs. Encoding accordingly also loses characters the declared encoding cannot represent, and it fails for names the platform does not know. A round trip through bytes has no benefit here.

The stream variant is a different case. There the caller supplies raw bytes, and the declaration is the legitimate hint for decoding them, so the `Stream` overload of `CreateSafeReader` has to keep working on the stream as it does. I only want its comment to state the difference, because the two overloads now treat the declaration in opposite ways and that should not look like an oversight.

The byte order mark needs care. If a string begins with U+FEFF, for instance because someone decoded a file without stripping it, today's conversion produces the bytes EF BB BF and the reader skips them as a preamble. A character reader does not go through that byte detection and would probably report invalid data ahead of the declaration. So that tolerance has to be kept explicitly: the helper that builds the `StringReader` peeks at the first character and consumes it when it is the mark. Only one leading mark is skipped; a U+FEFF further inside the text is content and stays.

Using `Peek` and `Read` on the `StringReader` instead of inspecting the string first also settles the null case. `Encoding.UTF8.GetBytes` throws an `ArgumentNullException` for null, and the `StringReader` constructor does the same, so a caller passing null still gets that exception type and not a `NullReferenceException` from a length check. An empty string makes `Peek` return -1, nothing is skipped, and the deserializer complains about a missing root element as before.

One difference remains on malformed text. `Encoding.UTF8` replaces half of a surrogate pair with U+FFFD, so such a string currently gets through with a substitute character. The reader checks characters itself and will reject it when it sees it directly. I accept that, since such text is not legal XML and the replacement hides the corruption. Proper surrogate pairs are unaffected, because they reach the reader unchanged.

The reader settings must be identical for both kinds of input: DTDs ignored and no resolver. Rather than copy that line into a second overload, I move it into one small method that both overloads of `CreateSafeReader` call, so the two cannot drift apart. `StringToStream` loses its caller in the string variant, but it is `internal` and may well be used elsewhere in the assembly, so it stays with the same behaviour; its comment should say that it always yields UTF-8 regardless of the declaration, which is precisely the trap at issue here. The `StringReader` goes into a `using` block, which is safe because the object is completely built before `Deserialize` returns.

A test should use a small message class with one string property and feed it `Müller` under declarations of utf-8, iso-8859-1 and utf-16, and with no declaration, expecting `Müller` every time. The same message with a leading U+FEFF must deserialize too. For the stream variant, real iso-8859-1 bytes with a matching declaration should still give `Müller`, which pins down that the declaration is ignored only where the text is already decoded. As the string variant is `protected`, the test class has to expose it through a method of its own.

@@ -23,6 +23,11 @@
         /// The namespace of the type.
         /// </summary>
         private string _Namespace;
+
+        /// <summary>
+        /// Byte order mark, as found at the start of a string that was decoded without removing it.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
 
         /// <summary>
         /// hint: the type will determined by the messages.
@@ -56,16 +61,21 @@
 
         /// <summary>
         /// Deserializes the given xml string, but only returns the instance of given type.
+        /// The string is already decoded, so an encoding named in its xml declaration is ignored.
         /// </summary>
         /// <returns>Object containing message.</returns>
         protected object Deserialize(string message)
         {
             XmlSerializer deserializer = new XmlSerializer(_Type, _Namespace);
-            return deserializer.Deserialize(CreateSafeReader(StringToStream(message)));
+            using (StringReader reader = StringToReader(message))
+            {
+                return deserializer.Deserialize(CreateSafeReader(reader));
+            }
         }
 
         /// <summary>
         /// Deserializes the message stream, but only returns the instance of given type.
+        /// The stream holds raw bytes, so the encoding named in the xml declaration is honoured.
         /// </summary>
         /// <returns>Object containing message.</returns>
         public object Deserialize(Stream message)
@@ -80,10 +90,28 @@
         /// <returns>Reader on the given stream.</returns>
         private static XmlReader CreateSafeReader(Stream stream)
         {
+            return XmlReader.Create(stream, CreateSafeSettings());
+        }
+
+        /// <summary>
+        /// Creates a reader with the same settings on text that is already decoded.
+        /// </summary>
+        /// <returns>Reader on the given text.</returns>
+        private static XmlReader CreateSafeReader(TextReader text)
+        {
+            // On character input the reader does not apply the encoding of the xml declaration.
+            return XmlReader.Create(text, CreateSafeSettings());
+        }
+
+        /// <summary>
+        /// Creates the settings shared by all readers on incoming messages.
+        /// </summary>
+        /// <returns>Settings for the reader.</returns>
+        private static XmlReaderSettings CreateSafeSettings()
+        {
             // DTDs are ignored and no resolver is set, so external entities in incoming messages
             // are never loaded.
-            XmlReaderSettings settings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-            return XmlReader.Create(stream, settings);
+            return new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
         }
 
 
@@ -103,12 +131,30 @@
         }
 
         /// <summary>
-        /// Converts a string into a stream.
+        /// Converts a string into a stream. The bytes are always UTF-8, even if the string is an
+        /// xml document whose declaration names another encoding.
         /// </summary>
         /// <returns>Stream from string.</returns>
         internal static Stream StringToStream(string src)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(src));
+        }
+
+        /// <summary>
+        /// Converts a string into a reader on its characters, without encoding them again.
+        /// </summary>
+        /// <returns>Reader positioned behind a leading byte order mark, if there is one.</returns>
+        private static StringReader StringToReader(string src)
+        {
+            StringReader reader = new StringReader(src);
+
+            // The xml reader skips a byte order mark in bytes only, not in characters.
+            if (reader.Peek() == ByteOrderMark)
+            {
+                reader.Read();
+            }
+
+            return reader;
         }
 
         public override void Accept(XmlVisitor visitor)
